The font list on the font settings page does far too much work each time a row is painted. Every paint and every measurement builds a new typeface for the row and then abandons it, so scrolling the list or moving the highlight keeps creating drawing resources that linger until they are finalized. Painting and sizing rows should reuse what the page has already prepared, while rows look and measure exactly as they do now, also when the list's own font changes. It is acceptable that a step's default preview font is requested less often than today.

The hot path here is the pair of owner-draw handlers on the font list. DrawItem runs whenever a row needs painting, which for a drop-down means every time it opens, scrolls or moves its highlight. MeasureItem runs whenever the combo box wants a row size. Both go straight to GetFont with the base font and the enum value of the row, and GetFont ends in a constructor call such as `new System.Drawing.Font("Verdana", baseFont.Size, baseFont.Style)`.

That constructor is not cheap. It resolves a family by name and creates a native GDI+ font behind the managed object. The paint handler uses the result for a single DrawString and then lets go of it without disposing it, so the native part waits for the finalizer. The measuring handler does the same and additionally runs MeasureString, which is a text layout pass.

The waste is plain once I look at what the result depends on. For a named family it depends on the family, the base font's size and its style. None of those change between two paints of the same row, so nearly every font built after the first is identical to one that has just been dropped.

Take a base font of 8.25 points, regular style, and the Verdana row. If that row is painted ten times as the highlight passes over it, the present lines build ten Verdana fonts at 8.25 points and leave all ten to the finalizer. With the new lines the first paint builds one and the other nine look it up. What DrawString receives has the same family, size and style each time, so the pixels are the same.

The simplest remedy would be a `using` block around the font in each handler. That would stop the pile-up of undisposed objects, but it would still pay for the name lookup and native creation on every paint, which is the larger part of the cost. It would also dispose whatever CreateDefaultFont hands back, and nothing in that abstract member promises that the caller owns the result. A subclass that returned the base font itself would have it destroyed under the control. I prefer keeping the fonts.

For scope I choose one FontPreviewSet per call of GetWizardBody, held in a local that both delegates capture. A static store shared by all steps would be wrong, because the Default entry does not mean the same thing in all of them: one subclass answers with Georgia, another with Arial, another with Trebuchet MS. Tying the store to the page also means it becomes collectable together with the handlers that use it.

The base font arrives as an argument on every call, so the set must notice when it changes. GetPreview compares it with the one it last worked with and clears everything when they differ. I use Font.Equals rather than a reference check, because I do not know that the combo box always passes the same instance, and two equal fonts give equal previews. If the base goes from 8.25 to 12 points, the next Verdana row gets a new 12 point font, as it would today.

I do not dispose the previews when the set is cleared. The ownership doubt about CreateDefaultFont applies here too, and the fonts are left to the finalizer today anyway. The difference is in the quantity: one font per entry for each base font instead of one per paint. Disposing them when the page closes would need a hook on the wizard body, and I would have to check what it offers before relying on it.

The dictionary is keyed by the integer value of the enum. With the enum itself as the key, the default comparer on the older runtimes boxes values on each lookup, and it seems silly to put small allocations back into a path I am trying to clear of them. The cast costs nothing and keeps the entries just as distinct.

For measurement, each FontPreview also remembers its last row size. A text size depends on more than the font, so the remembered size is valid only for the same text and the same horizontal and vertical resolution of the Graphics. A Verdana row measured at 31.6 by 14.2 gives 32 by 15 under the present lines, and it gives 32 by 15 under the new ones because both values still go through Math.Ceiling. A second request at 96 DPI returns the stored pair, while a request at 120 DPI measures afresh.

GetFont returns null for an enum value that its switch does not know. The set stores a preview with a null font in that case and passes the null on to the same MeasureString and DrawString calls, so an unknown value meets the same treatment as before. A null base font still fails on its first dereference, which now happens at the comparison instead of inside GetFont. I leave GetFont itself as the place that builds, and only its comment needs to say that rows should not call it directly.

The one thing a subclass can notice is that CreateDefaultFont runs once per page and base font, not for every row event. The overrides I know of build a font from a fixed family name plus the base font's size and style, so they give the same answer however often they are asked. The remaining steps probably follow the same pattern, but that should be checked. Because the expectation is now real, I state it on the abstract member: the result should depend on baseFont only, and the caller keeps it.

No locking is needed. Owner-draw handlers run on the thread that owns the control, and the set is reachable only through those two delegates. The row text is still read from the settings' list on every call, so if an entry's text ever changed, the paint would show the new text and the stored size would be discarded by the text comparison.

A test should use a small subclass that counts calls to CreateDefaultFont. Painting the Default row several times with one base font should give a count of one, an equal but separate base font should leave it at one, and a base font of another size should raise it to two. A second check should compare ItemHeight and ItemWidth with the rounded-up MeasureString result, on the first and on a repeated measurement, and again on a Graphics from a bitmap with a different resolution. Building the page a second time should start a fresh count, which pins down that nothing is shared between pages.

@@ -2,10 +2,12 @@
  * Builds the font settings page shared by the font steps: a font family list, a color picker and a
  * size list, each bound to a settings field the subclass provides. The font list is owner-drawn,
  * so each entry is measured and drawn in its own typeface. The Default entry uses the subclass's
- * CreateDefaultFont. Subclasses therefore decide only which fields are edited and what the
- * defaults are, as the front page text step below does.
+ * CreateDefaultFont. Rows are painted often, so each page keeps its preview fonts and row sizes
+ * and rebuilds them only when the base font changes. Subclasses therefore decide only which
+ * fields are edited and what the defaults are, as the front page text step below does.
  */
 using System;
+using System.Collections.Generic;
 using DalmeTia.KennelKeeper.BusinessLogic;
 using System.Drawing;
 using DalmeTia.KennelKeeper.Binding;
@@ -24,6 +26,11 @@
 		protected abstract BindableField<SimpleTemplateWebSiteSettings.Color> FontColor { get; }
 		protected abstract System.Drawing.Color DefaultColor { get; }
 		protected abstract BindableField<int> FontSize { get; }
+
+		/// <summary>
+		/// Called once per page and base font, not for every painted row. The result should depend
+		/// on baseFont only; the page keeps it and does not dispose it.
+		/// </summary>
 		protected abstract System.Drawing.Font CreateDefaultFont(System.Drawing.Font baseFont);
 
 		public FontWizardStep(SimpleTemplateWebSiteSettings entity)
@@ -56,6 +63,10 @@
 					}),
 					Font);
 
+			// Shared by the two handlers below, so a row's font is built once and then reused for
+			// every later measurement and paint of that row.
+			FontPreviewSet fontPreviews = new FontPreviewSet(this);
+
 			// Rows are sized in the typeface they stand for, with height and width rounded up; a
 			// measured height of 14.2 becomes 15, so taller faces get taller rows.
 			fontBindableComboBoxSettings.MeasureItem = delegate(System.Windows.Forms.MeasureItemEventArgs e, System.Drawing.Font baseFont)
@@ -64,9 +75,10 @@
 				// is cast back to the font enum.
 				SimpleTemplateWebSiteSettings.Font fontEnum = (SimpleTemplateWebSiteSettings.Font)fontBindableComboBoxSettings.List[e.Index].Value;
 
-				System.Drawing.SizeF stringSizeF = e.Graphics.MeasureString(fontBindableComboBoxSettings.List[e.Index].Text, GetFont(baseFont, fontEnum));
-				e.ItemHeight = (int)Math.Ceiling(stringSizeF.Height);
-				e.ItemWidth = (int)Math.Ceiling(stringSizeF.Width);
+				FontPreview preview = fontPreviews.GetPreview(baseFont, fontEnum);
+				System.Drawing.Size rowSize = preview.Measure(e.Graphics, fontBindableComboBoxSettings.List[e.Index].Text);
+				e.ItemHeight = rowSize.Height;
+				e.ItemWidth = rowSize.Width;
 			};
 
 			// Draws each entry's text in its own typeface inside the full item bounds, between the
@@ -76,7 +88,7 @@
 				SimpleTemplateWebSiteSettings.Font fontEnum = (SimpleTemplateWebSiteSettings.Font)fontBindableComboBoxSettings.List[e.Index].Value;
 
 				e.DrawBackground();
-				System.Drawing.Font font = GetFont(baseFont, fontEnum);
+				System.Drawing.Font font = fontPreviews.GetPreview(baseFont, fontEnum).Font;
 				e.Graphics.DrawString(fontBindableComboBoxSettings.List[e.Index].Text, font,
 				System.Drawing.SystemBrushes.ControlText, new System.Drawing.RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
 				e.DrawFocusRectangle();
@@ -110,7 +122,8 @@
 
 		/// <summary>
 		/// Default defers to the subclass. Each named family keeps the base font's size and style,
-		/// so rows differ only in typeface.
+		/// so rows differ only in typeface. Every call builds a new font, so the row handlers go
+		/// through FontPreviewSet instead of calling this directly.
 		/// </summary>
 		private System.Drawing.Font GetFont(System.Drawing.Font baseFont, SimpleTemplateWebSiteSettings.Font fontEnum)
 		{
@@ -141,6 +154,87 @@
 					return new System.Drawing.Font("Verdana", baseFont.Size, baseFont.Style);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The previews of one page, built on first use. They are valid for a single base font and
+		/// are dropped as soon as a different one is passed in.
+		/// </summary>
+		private sealed class FontPreviewSet
+		{
+			private readonly FontWizardStep step;
+
+			// Keyed by the enum's integer value, which avoids boxing the enum on each lookup.
+			private readonly Dictionary<int, FontPreview> previews = new Dictionary<int, FontPreview>();
+			private System.Drawing.Font currentBaseFont;
+
+			public FontPreviewSet(FontWizardStep step)
+			{
+				this.step = step;
+			}
+
+			public FontPreview GetPreview(System.Drawing.Font baseFont, SimpleTemplateWebSiteSettings.Font fontEnum)
+			{
+				// Compared by value, so an equal font in another instance keeps the previews.
+				if (!baseFont.Equals(currentBaseFont))
+				{
+					previews.Clear();
+					currentBaseFont = baseFont;
+				}
+
+				FontPreview preview;
+				if (!previews.TryGetValue((int)fontEnum, out preview))
+				{
+					preview = new FontPreview(step.GetFont(baseFont, fontEnum));
+					previews.Add((int)fontEnum, preview);
+				}
+				return preview;
+			}
+		}
+
+		/// <summary>
+		/// The font of one row together with the row size last measured for it.
+		/// </summary>
+		private sealed class FontPreview
+		{
+			private readonly System.Drawing.Font font;
+			private System.Drawing.Size rowSize;
+			private string measuredText;
+			private float measuredDpiX;
+			private float measuredDpiY;
+
+			public FontPreview(System.Drawing.Font font)
+			{
+				this.font = font;
+			}
+
+			public System.Drawing.Font Font
+			{
+				get
+				{
+					return font;
+				}
+			}
+
+			/// <summary>
+			/// Returns the text's size rounded up to whole pixels. The text is laid out again only
+			/// when it or the resolution of the graphics differs from the last measurement.
+			/// </summary>
+			public System.Drawing.Size Measure(System.Drawing.Graphics graphics, string text)
+			{
+				float dpiX = graphics.DpiX;
+				float dpiY = graphics.DpiY;
+
+				if (measuredText == null || measuredText != text || measuredDpiX != dpiX || measuredDpiY != dpiY)
+				{
+					System.Drawing.SizeF stringSizeF = graphics.MeasureString(text, font);
+					rowSize = new System.Drawing.Size((int)Math.Ceiling(stringSizeF.Width), (int)Math.Ceiling(stringSizeF.Height));
+					measuredText = text;
+					measuredDpiX = dpiX;
+					measuredDpiY = dpiY;
+				}
+				return rowSize;
+			}
 		}
 	}
 
